When a request is rate limited or the service is briefly down, the activity warning still says "Refresh to retry." even if the response says how long to wait. The warning should tell the user when a retry can succeed, so they stop refreshing into the same error.

Today `Observe` marks the scope failed for any non-success response. It builds a warning from the request's host and path, the numeric status, and a fixed "Refresh to retry." suffix. That advice is wrong for a 429 or a 503 that carries a Retry-After header, because refreshing right away just hits the same limit again. The response already holds the wait time in `response.Headers.RetryAfter`, but nothing reads it.

I'll keep the warning's opening text, the failure counting and the 401 handling exactly as they are, and change only the closing advice. A small private helper returns that advice: "Refresh to retry." when there is no usable Retry-After, otherwise a concrete wait. Checking only for 429 is one option, but Retry-After is also common on 503 and is meaningful on any status that sends it. So the header is the trigger, not the code. Provider-specific rate-limit headers would tie this shared class to one service, so I use only the standard header.

Retry-After comes in two forms, a delta or an absolute date. The delta wins. A date becomes the time left against `DateTimeOffset.UtcNow`. A missing, zero or past value falls back to the old suffix, so a plain 404 still reads "... returned HTTP 404. Refresh to retry." and the doc comment stays true for it. Seconds round up, so a fractional wait never shows as zero. Waits under 120 seconds show in seconds, with "1 second" singular. Longer waits round up to whole minutes. Messages are deduplicated by exact text, so two throttled calls moments apart may show slightly different seconds. Rounding long waits to minutes keeps that from happening for the common longer waits. Tests should cover the delta form, the date form, a past date, and no header at all.

Examples: a 429 with Retry-After 30 now gives "<host><path> returned HTTP 429. Retry in 30 seconds." instead of "... Refresh to retry." A 503 with Retry-After 300 gives "... returned HTTP 503. Retry in about 5 minutes." A 500 with no header gives the same text as before.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Returns the response unchanged so callers can wrap their send calls. A non-success code
         /// marks the scope failed, and a 401 also clears the cached account verification. A 404
-        /// yields a warning naming host and path followed by "returned HTTP 404. Refresh to retry."
+        /// without Retry-After yields a warning naming host and path followed by "returned HTTP
+        /// 404. Refresh to retry."; a positive Retry-After replaces the advice with the wait time.
         /// </summary>
         internal static HttpResponseMessage Observe(HttpResponseMessage response)
         {
@@ -138,7 +139,7 @@
                 // Only Host and AbsolutePath are used, so query parameters never appear in the
                 // warning text.
                 var source = uri == null ? "The activity service" : uri.Host + uri.AbsolutePath;
-                Warning($"{source} returned HTTP {(int)response.StatusCode}. Refresh to retry.");
+                Warning($"{source} returned HTTP {(int)response.StatusCode}. {RetryAdvice(response)}");
             }
             return response;
         }
@@ -348,5 +349,20 @@
                 Message = messages.Length == 0 ? null : string.Join(" ", messages)
             };
         }
+
+        /// <summary>
+        /// Builds the advice that ends an HTTP warning. A positive Retry-After delta or date names
+        /// the wait, rounded up to seconds below two minutes and to whole minutes above; otherwise
+        /// the advice stays "Refresh to retry."
+        /// </summary>
+        private static string RetryAdvice(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null || delay.Value <= TimeSpan.Zero) return "Refresh to retry.";
+            var seconds = (int)Math.Ceiling(delay.Value.TotalSeconds);
+            if (seconds < 120) return seconds == 1 ? "Retry in 1 second." : $"Retry in {seconds} seconds.";
+            return $"Retry in about {(seconds + 59) / 60} minutes.";
+        }
     }
 }
